The computer fighter can start a throw from its weighted attack tables, in the branch for an open target, in the guard attack and in the fallback branch, without checking whether the target can be thrown at all. The dedicated throw paths in the guard branch refuse a throw unless the target's throwok row is set, the target has no damage state and no reversal time remains. The rolled tables skip all three checks, so HitThrow can land on a fighter in hitstun or out of range. Every throw the AI starts should obey the same rules.

PlayerCp chooses an attack in one of four branches, depending on the target's state. Three of them roll from a weighted table that can produce move 5, the ground throw. The first is the branch for a target in damage states 2..8 or ending an attack. The second is the attack sub-branch under a guarding target. The third is the final fallback. Each table rerolls until `allowed[move]` is true or it draws -1. When the result is 5, the code calls `plpOB.plList[cptarget].HitThrow(plid)` at once, then sets `plattackn = 5` and its length, fall-guard and id.

The only gate on that throw is `allowed[5]`, and `allowed` comes from PlayerCP_AttackSelect. That array is a per-fighter list of which moves may be used now. Judging by how the guard branch is written, it probably covers this fighter's own resources and not the state of one particular target. The guard branch's explicit throws check several target-side conditions before they commit. These are `throwok[0, cptarget]` or `throwok[1, cptarget]`, `GetDamageNum() == 0` and `GetReversalTime() <= 0`. They also check `pfatlength[plid, move] > 0` and `pfatcost[plid, move] <= plskill[plid]`. The rolled tables do none of the target-side checks.

The clearest failure is in the first table branch. It is entered when the target's damage number is between 2 and 8, and it then rolls -1..319. Take a target with damage number 3, all idle conditions met, and a roll of 170. That falls in 150..199, so move is 5. If `allowed[5]` is true, the loop exits and HitThrow is called on a fighter that is still in a damage state. The guard branch would never do that, because it requires `GetDamageNum() == 0`. The same hole exists in the other two tables for a target with reversal time left, or for one whose `throwok[0, cptarget]` is false. That flag is probably the per-target reachability for the ground throw, so in those cases the AI throws from any distance.

Two fixes suggest themselves. One is to add the throw condition to each of the three while conditions. The other is to drop the throw from `allowed` before any table runs. The while lines are identical in all three tables, and a "move is 5 and target not throwable" clause repeated three times is easy to let drift. All three tables already treat `allowed[move] == false` as "reroll". So I clear `allowed[5]` right after `allowed = PlayerCP_AttackSelect()` whenever the throw is not possible. Then each table keeps its exact reroll behaviour and a rejected throw simply counts as disallowed.

This relies on PlayerCP_AttackSelect filling the array fresh on each call. The declaration comment says it is filled before use, so it is probably a new or refilled array. That still has to be checked before the change lands. If it were a cached array shared with other code, clearing index 5 would leak into the next frame. It would also leak into whatever else reads it.

The ground throw in the tables only ever uses throwok row 0. Each table maps the throw roll to move 2 when `pljump` is true, so move 5 is only reachable on the ground. This matches the guard branch, which uses row 0 for move 5 and row 1 for moves 13 and 24.

I want a single definition of "this fighter may throw this target with this move", so the rule cannot diverge again. I add a small member next to PlayerCp that takes the move number and the throwok row. It returns true only when all five conditions hold: the move exists, its cost is covered, the row is set for `cptarget`, the target is undamaged and no reversal time is left. The early clearing of `allowed[5]` uses it with move 5 and row 0.

The guard branch's four explicit throws can also use it. These are move 13, the normal throw for the listed characters, the air throw 24 and the default direct throw. Their semantics must stay exactly the same. For move 13 the condition is a chain of `&&` terms, so the five terms fold into one positive call. For the air throw they are a chain of `||` negations, so they fold into one `== false` call.

The two move-5 paths split the check into two ifs that both `goto CP_Walk`. One if tests the idle gate plus the target terms. The other tests the length and cost. Since both lead to the same jump, merging them into one `||` condition is equivalent. The getters have no visible side effects, and in the original the length and cost check already ran after the target check. So reordering the terms inside the helper changes nothing.

The fighter-side idle gate stays inline in every place. It really does differ between sites. The tables accept `plattackn < 5`, while the guard throws demand `plattackn == 0`, and the default case also refuses when `pljump` is true. Folding that into the helper would change behaviour, which is not the goal here.

Edge cases need some care. If clearing `allowed[5]` leaves no allowed move in a table, the loop keeps rolling until it draws -1. That is the same behaviour as today when every candidate is disallowed, so nothing new can hang. The first branch, for a target in damage states 1 or 9, only rolls moves 39 and 40, and the plsrec check only reads `allowed[39]`, so neither is affected. `cptarget` is guaranteed not to be -1 at the point where `allowed` is assigned, so indexing `throwok` and `plList` with it is safe. That also holds inside the guard branch, where the helper is called.

Comments need updating in two places. The table comment in the first rolled branch lists "150..199 the throw 5" and should now say that this throw is rerolled unless the target can be thrown. In practice that means it is always rerolled while the target sits in damage 2..8. In that branch a throw can now only happen on the other entry paths, such as a target near the end of an attack, standing after a dash, or recovering skill. The comment above the guard branch's throw switch already lists the checks, and it stays accurate.

Take a second example. In the fallback branch, a target has damage number 0, reversal time 0, but `throwok[0, cptarget]` is false. A roll of 275 falls in 250..299 and gives move 5. Today, with `allowed[5]` true, that calls HitThrow. With the new rule `allowed[5]` has been cleared, so the loop rerolls and perhaps lands on 320, which gives move 8 through `(320 - 300) / 10 + 6`. If the same target had `throwok[0, cptarget]` true, the throw would go through exactly as before.

A test should place a computer fighter against a target in a damage state 2..8 with the throw otherwise affordable. It should force the rolled branch and assert that HitThrow is never invoked and `plattackn` never becomes 5. A second case should keep the target undamaged with throwok row 0 false and assert the same for the fallback branch. A third case should confirm that with every condition satisfied the rolled throw still fires. It should also confirm that the guard branch's moves 13, 5 and 24 still start under exactly the conditions they did before.

@@ -157,6 +157,14 @@
       // finds an allowed move or draws -1.
       allowed = PlayerCP_AttackSelect();
 
+      // The rolled tables below can pick the ground throw 5 and call HitThrow at once, so the
+      // target has to pass the same checks as the guard branch's own throws: throwok row 0 set,
+      // no damage and no reversal time. Otherwise move 5 counts as not allowed and is rerolled.
+      if (CP_CanThrow(5, 0) == false)
+      {
+        allowed[5] = false;
+      }
+
       /*****************
       　防御/溜め動作
       *****************/
@@ -307,7 +315,8 @@
           {
             // The weighted table over -1..319 works like this: 0..149 give moves 2..4 (50 values
             // each), 150..199 the throw 5, 200..309 moves 6..16 (10 each), 310..314 move 39 and
-            // 315..319 move 40. -1 ends the loop with no action.
+            // 315..319 move 40. -1 ends the loop with no action. The throw is rerolled unless the
+            // target can be thrown, so it never fires while the target is in damage states 2..8.
             roll = UnityEngine.Random.Range(-1, 320);
 
             //弱１
@@ -592,11 +601,7 @@
                 if (pldash == false && pldashstt <= 0 && plbstep == false && plbstepstt <= 0
                     && pljumpstt <= 0 && plairdt <= 0 && plattackn == 0 && plguardstt <= 0 && plsrec == false
                     && pldamagen == 0
-                    && throwok[1, cptarget] == true
-                    && plpOB.plList[cptarget].GetDamageNum() == 0
-                    && plpOB.plList[cptarget].GetReversalTime() <= 0
-                    && Game_PlayerBorn.pfatlength[plid, 13] > 0
-                    && Game_PlayerBorn.pfatcost[plid, 13] <= Game_PlayerBorn.plskill[plid])
+                    && CP_CanThrow(13, 1))
                 {
 
                   //求め
@@ -615,15 +620,7 @@
                 if (pldash == true || pldashstt > 0 || plbstep == true || plbstepstt > 0
                     || pljumpstt > 0 || plairdt > 0 || plattackn != 0 || plguardstt > 0
                     || plsrec == true || pldamagen != 0
-                    || throwok[0, cptarget] == false
-                    || plpOB.plList[cptarget].GetDamageNum() != 0
-                    || plpOB.plList[cptarget].GetReversalTime() > 0)
-                {
-                  goto CP_Walk;
-                }
-
-                if (Game_PlayerBorn.pfatlength[plid, 5] <= 0
-                    || Game_PlayerBorn.pfatcost[plid, 5] > Game_PlayerBorn.plskill[plid])
+                    || CP_CanThrow(5, 0) == false)
                 {
                   goto CP_Walk;
                 }
@@ -648,11 +645,7 @@
               if (pldash == true || pldashstt > 0 || plbstep == true || plbstepstt > 0
                   || pljumpstt > 0 || plairdt > 0 || plattackn != 0 || plguardstt > 0
                   || plsrec == true || pldamagen != 0
-                  || throwok[1, cptarget] == false
-                  || plpOB.plList[cptarget].GetDamageNum() != 0
-                  || plpOB.plList[cptarget].GetReversalTime() > 0
-                  || Game_PlayerBorn.pfatlength[plid, 24] <= 0
-                  || Game_PlayerBorn.pfatcost[plid, 24] > Game_PlayerBorn.plskill[plid])
+                  || CP_CanThrow(24, 1) == false)
               {
                 goto CP_Walk;
               }
@@ -673,15 +666,7 @@
                   || pldash == true || pldashstt > 0 || plbstep == true || plbstepstt > 0
                   || pljumpstt > 0 || plairdt > 0 || plattackn != 0 || plguardstt > 0
                   || plsrec == true || pldamagen != 0
-                  || throwok[0, cptarget] == false
-                  || plpOB.plList[cptarget].GetDamageNum() != 0
-                  || plpOB.plList[cptarget].GetReversalTime() > 0)
-              {
-                goto CP_Walk;
-              }
-
-              if (Game_PlayerBorn.pfatlength[plid, 5] <= 0
-                  || Game_PlayerBorn.pfatcost[plid, 5] > Game_PlayerBorn.plskill[plid])
+                  || CP_CanThrow(5, 0) == false)
               {
                 goto CP_Walk;
               }
@@ -1219,4 +1204,20 @@
 
   }
 
+  ////////////
+  //投げ可否//
+  ////////////
+
+  // Checks shared by every throw the computer starts on cptarget: the move must exist
+  // (pfatlength > 0) and plskill must cover its pfatcost, the given throwok row must be set for
+  // the target, and the target must be undamaged with no reversal time left.
+  public bool CP_CanThrow(int move, int row)
+  {
+    return Game_PlayerBorn.pfatlength[plid, move] > 0
+        && Game_PlayerBorn.pfatcost[plid, move] <= Game_PlayerBorn.plskill[plid]
+        && throwok[row, cptarget] == true
+        && plpOB.plList[cptarget].GetDamageNum() == 0
+        && plpOB.plList[cptarget].GetReversalTime() <= 0;
+  }
+
 }
